The abbreviation and keep word lists are both plain, unfiltered reads of word_name from a per-industry table, yet each carries its own full copy of the query and row-reading code. A fix to how words are read has to be made twice and can easily be missed in one. Have that reading live in one place, with both sections showing exactly what they show today.

BindKeepData does two jobs. It fetches words: it builds a select of word_name, opens a connection, walks the reader and wraps each row in a DataEntity. Then, if the list has anything in it, it binds the grid. BindAbbreviationData opens the same way, with the same empty ArrayList, the same select and the same connection line, and it ends in the same list.Count test. The only difference I find in the fetching half is the suffix given to IndustryTable: "_ABBREVIATION_WORD" in one, "_KEEP_WORDS" in the other. The row loop in the abbreviation method is probably the same as the keep loop, and I want to compare the two line by line before relying on that.

Since one string is all that varies, I make the fetching half a private method, ReadWords, that takes the suffix and returns the ArrayList. The existing abbreviation reading code becomes its body, so that loop does not have to be rewritten. Both Bind methods then start with a single call and go on to their own count test. I considered one method that also takes the grid and the section to reveal, but that needs three arguments and hides which controls belong to which list. Keeping the display half in each Bind method leaves those assignments easy to read. The other binding methods probably pass query parameters, so I leave them out instead of giving the helper an optional filter that these two lists never use.

Take a keep table with three rows: "alpha", a null and "beta". Today the loop adds three entities, and the null row skips the Description assignment, so it still counts as a row with whatever Description a new DataEntity starts with. Through ReadWords("_KEEP_WORDS") the select text is the same and the list should again have three entities in the same order, because no ordering or filtering is introduced. With an empty table the list has a Count of 0 both before and after, so the block that sets the grid's DataSource is skipped.

Failures should behave as they do now. The keep method has no try block around its query, and neither does the helper, so a missing table still throws out of the Bind call. The connection stays inside a using block, now within ReadWords, and the list is complete before that block ends, so the callers never touch an open reader. The page is reached by a Server.Transfer to its aspx name, and as the Bind methods keep their names and stay private, nothing changes for that caller.

A test should pin down that each section reads its own table, since swapped suffixes are the one new mistake this shape allows. Different words in the two tables would expose that at once. It should also cover a null word still producing a row, and an empty table leaving its grid unbound. The comments saying the lists are unfiltered remain true, so I keep them beside the calls.

@@ -261,28 +261,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads every word_name of the industry table with the given suffix, one DataEntity per
+        /// row.
+        /// </summary>
+        private ArrayList ReadWords(string suffix)
+        {
+            ArrayList list = new ArrayList();
+
+            string strSQL = "select word_name from " + IndustryTable(suffix);
+
+            using (SqlConnection Conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+            {
+                SqlDataReader rd = SqlHelper.ExecuteReader(Conn, CommandType.Text, strSQL);
+
+                while (rd.Read())
+                {
+                    DataEntity entity = new DataEntity();
+
+                    if (!rd.IsDBNull(rd.GetOrdinal("word_name")))
+
+                        entity.Description = rd.GetString(rd.GetOrdinal("word_name"));
+
+                    list.Add(entity);
+                }
+            }
+
+            return list;
+        }
+
         private void BindAbbreviationData()
         {
-            ArrayList list = new ArrayList();
-
             // Unfiltered: every abbreviation word of the industry is listed.
-            string strSQL = "select word_name from " + IndustryTable("_ABBREVIATION_WORD");
-
-            using (SqlConnection Conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
-            {
-                SqlDataReader rd = SqlHelper.ExecuteReader(Conn, CommandType.Text, strSQL);
-
-                while (rd.Read())
-                {
-                    DataEntity entity = new DataEntity();
-
-                    if (!rd.IsDBNull(rd.GetOrdinal("word_name")))
-
-                        entity.Description = rd.GetString(rd.GetOrdinal("word_name"));
-
-                    list.Add(entity);
-                }
-            }
+            ArrayList list = ReadWords("_ABBREVIATION_WORD");
 
             if (list.Count > 0)
             {
@@ -298,26 +309,8 @@
 
         private void BindKeepData()
         {
-            ArrayList list = new ArrayList();
-
             // Unfiltered, like the abbreviation list.
-            string strSQL = "select word_name from " + IndustryTable("_KEEP_WORDS");
-
-            using (SqlConnection Conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
-            {
-                SqlDataReader rd = SqlHelper.ExecuteReader(Conn, CommandType.Text, strSQL);
-
-                while (rd.Read())
-                {
-                    DataEntity entity = new DataEntity();
-
-                    if (!rd.IsDBNull(rd.GetOrdinal("word_name")))
-
-                        entity.Description = rd.GetString(rd.GetOrdinal("word_name"));
-
-                    list.Add(entity);
-                }
-            }
+            ArrayList list = ReadWords("_KEEP_WORDS");
 
             if (list.Count > 0)
             {
